The category scanner half-implements a geometry-based scan. The class is an export context that collects category names from polymesh callbacks, but nothing ever runs it: the constructor is private and the collected names are never read. The collector-based scan reports every model category the view's collector finds, even when none of its elements actually draw geometry. The export context also looks up elements inside linked models in the host document.

Callers need a way to get, for one 3D view, the categories that really render there, including linked ones. ScanLinked must behave exactly as it does today.

Today the class has two halves that never meet. The static half, ScanLinked and Scan, walks open documents, runs a FilteredElementCollector against a 3D view and keeps model categories that allow bound parameters. The instance half implements IExportContext: OnViewBegin stores the view, OnElementBegin filters elements and remembers the current one, and OnPolymesh adds that element's category name to the private categories set. The only constructor is private and takes a document, and no member of the class creates an instance. So that set is filled by nobody and read by nobody. It is a feature that was started and not wired up.

The export route matters because it answers a different question from the collector. The collector reports view-independent elements found in the view. A custom export only calls OnPolymesh for geometry that is actually tessellated in that view. A category can therefore appear in the ScanLinked result while contributing nothing visible. A likely case is a family instance whose only content in 3D is symbolic or non-solid. A user who picks categories for an export gets entries that then export nothing. I want a second, opt-in entry point that runs the context and returns what really renders. ScanLinked and its CategoryCount bookkeeping stay untouched, because several forms and a test rely on exactly what it returns today.

Running the context as it stands would give wrong answers inside links. OnLinkBegin simply proceeds. OnElementBegin still calls exportedDocument.GetElement(elementId), but the ids the exporter hands over inside a link belong to the linked document. Suppose a wall with id 1234 sits in a linked model. The host lookup returns null, which silently drops the wall. Or it returns whatever unrelated host element has id 1234, and that element's category gets recorded. Under the new lines the lookup goes to the linked document, so the wall is found and "Walls" is recorded.

The fix is a stack of documents. The constructor and Start seed it with the exported document. OnLinkBegin pushes node.GetDocument(), and OnLinkEnd pops, never below the host entry. OnElementBegin looks elements up in whatever document is on top.

I considered returning Skip from OnLinkBegin when the linked document is unavailable. I am not sure the exporter calls OnLinkEnd after a skipped begin, and an unbalanced stack would corrupt every later lookup. So OnLinkBegin keeps returning Proceed exactly as now and always pushes, even a null document. OnElementBegin treats a null document like a missing element and skips. The pop happens only when more than one entry remains, so a stray end can never remove the host.

The second link problem is the category filter. The link instance is itself an element that the exporter visits before it enters the link. The present filter skips anything whose category is null or not CategoryType.Model. I am not confident the links category reports itself as a model category. If it does not, every link would be skipped at its instance and the traversal would never reach linked geometry. So RevitLinkInstance gets its own branch ahead of the category test. It proceeds unless it is hidden in the host view. It clears currentElem, because the instance has no polymesh of its own to attribute.

The hidden check needs the same care. currentView comes from exportedDocument in OnViewBegin, so it is a host view. Asking a linked element IsHidden against a view from another document is at best meaningless. The new code applies that check only while the stack holds just the host. Elements inside a link follow the visibility of their link instance, which was already checked in the host. For host elements the old order is kept: null element, then category type, then hidden. A host wall that was skipped before is still skipped, and one that proceeded still proceeds.

currentElem has a smaller gap. It is set in OnElementBegin and never cleared, so it keeps pointing at the last accepted element after that element ends. With links, the next polymesh after an element ends could belong to a link instance, and it would be attributed to that stale element. OnElementEnd now resets it to null, and OnPolymesh records a name only when an element is current. The comment above OnPolymesh says when currentElem is set, so I reword it to cover the reset.

The new entry point is a public static method taking a document and a View3D. It returns an empty list when either is null. Otherwise it builds a scanner, wraps a CustomExporter over that document and the scanner in a using block, and exports the view. It then returns the collected names as a list sorted with the default string comparison. That is the same default comparer the SortedList in Scan orders by, so both scans sort alike. The method deliberately leaves CategoryCount alone. That property is documented as the per-document sum from ScanLinked, and mixing a second meaning into it would change what existing callers read. I leave exporter options such as shadows or geometric objects at their defaults, so the export does only what the view asks for.

I also thought about reusing Scan's flow: loop over linked documents and export each one's first 3D view, mirroring ScanLinked. That duplicates what the exporter already does by descending into link instances. It would also scan linked content in views the user is not looking at. One export of the caller's view, following links through LinkNode, matches what the user sees, so that is the shape I take.

Start now clears the categories set, reseeds the stack and clears currentElem. The scanner is created fresh per call, so this is cheap. It also keeps state clean if the exporter ever restarts a context. The header comment at the top of the class still says that OnElementBegin merely filters against the stored view, and it says nothing about the new scan. I rewrite its last sentence to describe the export-based scan, the link handling and the fact that CategoryCount is untouched.

Here is a worked example under the new lines. Take a host view with a visible wall and a visible link containing a door. The export visits the wall in the host, which proceeds and records "Walls". It visits the link instance, which proceeds without being recorded. OnLinkBegin pushes the linked document, the door is found there and "Doors" is recorded, and OnLinkEnd pops. The result is "Doors", "Walls". Under the present lines nothing calls the context at all. If someone did, the door lookup would hit the host and either drop it or misattribute it.

A test should export a host view with one link. It should check that a linked-only category appears, and that an element hidden in the host view is absent. It should also check that the result is sorted and holds no duplicates when the same category appears in host and link. Another check should confirm that CategoryCount after a ScanLinked call is unchanged by a following ScanRendered call. Null arguments should give an empty list rather than an exception.

@@ -4,9 +4,11 @@
  * documents open in the service application, keeps the wanted ones, and unions each Scan result
  * into one set. Scan takes the category ids of non-type, view-independent elements that the view's
  * collector returns, then keeps categories that allow bound parameters and are model categories,
- * sorted by name. The class also implements IExportContext: OnViewBegin stores the view,
- * OnElementBegin filters elements and remembers the current one, and OnPolymesh records that
- * element's category name.
+ * sorted by name. The class also implements IExportContext for ScanRendered, which exports one 3D
+ * view and keeps the model categories whose elements actually produce polymeshes in it, sorted by
+ * name, without touching CategoryCount. During that export OnLinkBegin and OnLinkEnd track the
+ * document being traversed, so elements inside links are looked up in their own document, and
+ * only elements of the exported document are checked against the stored view for hiding.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +23,8 @@
   class CategoryScanner : IExportContext
   {
     private Document exportedDocument;
+    // Top entry is the document whose element ids the exporter is currently reporting.
+    private Stack<Document> documentStack = new Stack<Document>();
     private View currentView;
     private Element currentElem;
 
@@ -58,6 +62,30 @@
       }
       CategoryCount = categoryCount;
       return allResult.ToList();
+    }
+
+    /// <summary>
+    /// Exports the view and returns the names of the model categories whose elements produce
+    /// geometry in it, host and linked elements alike, sorted by name. Unlike ScanLinked, this
+    /// leaves CategoryCount unchanged. A null document or view gives an empty list.
+    /// </summary>
+    public static List<string> ScanRendered( Document document, View3D view3d )
+    {
+      List<string> names = new List<string>();
+      if (null == document || null == view3d)
+      {
+        return names;
+      }
+
+      CategoryScanner scanner = new CategoryScanner( document );
+      using (CustomExporter exporter = new CustomExporter( document, scanner ))
+      {
+        exporter.Export( view3d );
+      }
+
+      names.AddRange( scanner.categories );
+      names.Sort();
+      return names;
     }
 
     private static HashSet<string> Scan( UIDocument uidoc, Document doc, out int categoryCount )
@@ -118,10 +146,18 @@
     /// </summary>
     private HashSet<string> categories = new HashSet<string>();
 
-    private CategoryScanner( Document doc ) { exportedDocument = doc; }
+    private CategoryScanner( Document doc )
+    {
+      exportedDocument = doc;
+      documentStack.Push( doc );
+    }
 
     public bool Start()
     {
+      categories.Clear();
+      documentStack.Clear();
+      documentStack.Push( exportedDocument );
+      currentElem = null;
       return true;
     }
 
@@ -136,15 +172,31 @@
 
     public RenderNodeAction OnElementBegin( ElementId elementId )
     {
-      Element elem = exportedDocument.GetElement( elementId );
-      if (null == elem || null == elem.Category || CategoryType.Model != elem.Category.CategoryType)
-      {
-        return RenderNodeAction.Skip;
-      }
-
-      // Uses the view stored by OnViewBegin, so elements hidden in that view produce no polymesh
-      // callbacks here.
-      if (elem.IsHidden( currentView ))
+      Document doc = documentStack.Peek();
+      Element elem = null == doc ? null : doc.GetElement( elementId );
+      if (null == elem)
+      {
+        return RenderNodeAction.Skip;
+      }
+
+      // The view stored by OnViewBegin belongs to the exported document, so only its own elements
+      // are checked against it; elements inside a link follow the visibility of their link instance.
+      bool inHost = 1 == documentStack.Count;
+
+      // A link instance is always traversed unless hidden, whatever its category reports, and it
+      // records nothing itself.
+      if (elem is RevitLinkInstance)
+      {
+        currentElem = null;
+        return inHost && elem.IsHidden( currentView ) ? RenderNodeAction.Skip : RenderNodeAction.Proceed;
+      }
+
+      if (null == elem.Category || CategoryType.Model != elem.Category.CategoryType)
+      {
+        return RenderNodeAction.Skip;
+      }
+
+      if (inHost && elem.IsHidden( currentView ))
       {
         return RenderNodeAction.Skip;
       }
@@ -155,6 +207,7 @@
 
     public void OnElementEnd( ElementId elementId )
     {
+      currentElem = null;
     }
 
     public RenderNodeAction OnFaceBegin( FaceNode node )
@@ -181,11 +234,18 @@
 
     public RenderNodeAction OnLinkBegin( LinkNode node )
     {
+      // Always pushed, even when null, so every OnLinkEnd has an entry to pop; OnElementBegin
+      // skips elements while the linked document is unavailable.
+      documentStack.Push( node.GetDocument() );
       return RenderNodeAction.Proceed;
     }
 
     public void OnLinkEnd( LinkNode node )
     {
+      if (documentStack.Count > 1)
+      {
+        documentStack.Pop();
+      }
     }
 
     public void OnMaterial( MaterialNode node )
@@ -194,9 +254,12 @@
 
     public void OnPolymesh( PolymeshTopology node )
     {
-      // Relies on OnElementBegin having stored currentElem, which happens only for elements with a
-      // model category that are not hidden.
-      categories.Add( currentElem.Category.Name );
+      // currentElem is stored by OnElementBegin only for elements with a model category that are
+      // not hidden, and cleared by OnElementEnd and for link instances, so stray meshes are ignored.
+      if (null != currentElem)
+      {
+        categories.Add( currentElem.Category.Name );
+      }
     }
 
     public void OnRPC( RPCNode node )
